The shuffle test's last check only counts seven cards after a full reshuffle. It would still pass if the pile held the wrong cards, for example a lost Flask with an extra Sword. The test also trusts, without checking, that index 5 of the starting deck is the Flask. Both should be pinned down.

ShuffleLeavesOutExhaustedAndExcluded starts a Crusader run. It exhausts d.originalCards[5] and then calls Shuffle twice. The first call excludes a Sword and leaves the exhausted card out. The second call uses true as its second argument and should bring everything back. The comment says index 5 is the Flask, but nothing checks that. If the starting order changed, another card would be exhausted. The next assertion would then fail on a name list, and the failure would point nowhere near the real cause. The final check is Assert.Equal(7, d.cards.Count), and the comment above it says the exhausted Flask comes back. A count does not show that. Suppose a Shuffle kept the exhaust filter and padded with the excluded Sword. The pile would hold four Swords, two Shields and Polish Armor, which is seven cards, and the test would pass. So the test claims something it does not verify.

The first fix is an assertion that d.originalCards[5].name is "Flask" before that card is exhausted. Then the assumption in the comment is enforced at the point where it is used. For the final state, I compare the sorted names of d.cards with the sorted names of d.originalCards. The first shuffle in the same test already uses that pattern, so the style stays the same. I also add two direct checks: exactly one Flask, and three Swords. Together they state the two claims in the comment, the exhausted Flask returning and the excluded Sword being restored, so a failure reads clearly. I keep the count check as well. All of this only tightens the test and loosens nothing.

For the real deck, the expected names sorted are Flask, Polish Armor, Shield, Shield, Sword, Sword, Sword. The current code accepts any seven cards. The new checks accept only this multiset. In the faulty case above, Single on Flask fails because there are zero Flasks, and the Sword count is 4 rather than 3.

I compare names only and not object identity. The test already treats a separate Sword object as matching by name, so Shuffle may hand back objects other than those in originalCards. Identity checks could therefore fail for reasons unrelated to this rule. I update the comments to match the stronger checks.

@@ -109,15 +109,22 @@
         d.Shuffle(null, true);
         Assert.Equal(d.originalCards.Select(x => x.name).OrderBy(n => n), d.cards.Select(x => x.name).OrderBy(n => n));
         // The starting deck is three Swords, two Shields, Flask and the class card, so index 5 is
-        // the Flask.
+        // the Flask. Check that before relying on it, so a reordered deck fails here rather than
+        // exhausting some other card and confusing the expectations below.
+        Assert.Equal("Flask", d.originalCards[5].name);
         d.exhaustCardsUsedThisFight.Add(d.originalCards[5]);
         d.Shuffle(new List<PlayerCard> { Card("Sword") }, false);
         // The exhausted Flask is left out. The excluded Sword, a different object from any in the
         // deck, still removes exactly one Sword, leaving these five.
         Assert.Equal(new[] { "Polish Armor", "Shield", "Shield", "Sword", "Sword" }, d.cards.Select(x => x.name).OrderBy(n => n));
         d.Shuffle(null, true);
-        // With true as the second argument all seven come back, the exhausted Flask included.
+        // With true as the second argument all seven come back, the exhausted Flask included, and
+        // the Sword excluded by the previous shuffle is restored. A bare count would also pass if
+        // the pile held seven cards of the wrong kinds, so compare the names with the deck.
         Assert.Equal(7, d.cards.Count);
+        Assert.Equal(d.originalCards.Select(x => x.name).OrderBy(n => n), d.cards.Select(x => x.name).OrderBy(n => n));
+        Assert.Single(d.cards, x => x.name == "Flask");
+        Assert.Equal(3, d.cards.Count(x => x.name == "Sword"));
     }
 
     [Fact]
